When child skinned meshes are merged, only each material's main texture reaches the atlas and its colour is dropped. A mesh with a plain red, untextured material therefore goes into the atlas as white, and tinted variants of one texture look identical. I'd like to be able to choose, per combiner, to keep material colours in the merged result. It should be off by default, so existing rigs look as they do now.

For each renderer, the texture step in Start adds one entry to textures: the material's mainTexture cast to Texture2D, or Texture2D.whiteTexture when there is none. Nothing in that step reads the material's colour. Since the class merges everything into one renderer with a packed atlas, the atlas entry is the natural carrier for a look that differs per source mesh. Anything that isn't in the entry is lost, and for an untextured material the colour is the whole look.

I could copy a colour onto the merged material, but a single material can't hold a different tint for each source. Vertex colours would be per mesh, but they only help if the final shader reads them, and a plain diffuse one probably doesn't. Multiplying the tint into the pixels before packing depends on neither, and it leaves the list at one entry per renderer in the same order, which the existing comment about one atlas rect per mesh relies on. It also matches how a simple shader combines texture and colour.

Take a material with no texture and colour (1, 0, 0, 1). Today its entry is the white texture, so every pixel is (1, 1, 1, 1). With bakeMaterialColors on, the entry is a copy whose pixels are all (1, 0, 0, 1). For a textured material tinted (0.5, 1, 1, 1), a pixel of (0.5, 0.5, 0.5, 1) goes in unchanged today and becomes (0.25, 0.5, 0.5, 1) with the option on, give or take 8-bit rounding.

The option has to be off by default. ToolScenes adds this component with a bare AddComponent call and sets nothing on it, so that rig must keep getting the untinted textures. Baking also calls GetPixels, which throws on a texture that isn't readable; packing probably needs readable textures as well, but I don't want to add that demand for anyone who hasn't asked for it. A white tint skips the copy, and so does a shader without _Color, where reading color would log an error. A main texture that isn't a Texture2D still casts to null and is added as null, as it is now. Only the colour of smr.material is used, the same material the texture comes from, so further materials on a renderer don't contribute their tints.

The tinted copies are temporary and shouldn't outlive the merge. Destroy takes effect at the end of the frame, so I can call it as soon as a copy is made and the copy remains usable for the rest of Start. It must only ever be called on the copy, never on the shared white texture or a project asset. A test should merge a red untextured mesh with an untinted textured one. With the option on, it should check that the first samples red and the second keeps its own pixels; with the option off, the first should still sample white.

@@ -6,6 +6,23 @@
 /// the sources.
 /// </summary>
 public class SkinnedMeshCombiner : MonoBehaviour {
+	/// <summary>
+	/// Multiplies each source material's colour into its atlas texture, so tints survive the merge.
+	/// Tinted textures must be readable.
+	/// </summary>
+	public bool bakeMaterialColors = false;
+	
+	static Texture2D CreateTintedCopy(Texture2D source, Color tint) {
+		Color[] pixels = source.GetPixels();
+		for(int i = 0; i < pixels.Length; i++) {
+			pixels[i] *= tint;
+		}
+		Texture2D tinted = new Texture2D(source.width, source.height);
+		tinted.SetPixels(pixels);
+		tinted.Apply();
+		return tinted;
+	}
+	
 	void Start() {
 		SkinnedMeshRenderer[] meshes = GetComponentsInChildren<SkinnedMeshRenderer>();
 		List<Transform> bones = new List<Transform>();
@@ -47,11 +64,16 @@
 			
 			// textures
 			// A renderer without a texture takes a white one, so there is one atlas rect per mesh.
+			Texture2D texture = Texture2D.whiteTexture;
 			if(smr.material.mainTexture != null) {
-				textures.Add(smr.GetComponent<Renderer>().material.mainTexture as Texture2D);
-			} else {
-				textures.Add(Texture2D.whiteTexture);
+				texture = smr.GetComponent<Renderer>().material.mainTexture as Texture2D;
 			}
+			if(bakeMaterialColors && texture != null && smr.material.HasProperty("_Color") && smr.material.color != Color.white) {
+				texture = CreateTintedCopy(texture, smr.material.color);
+				// Destroy waits for the end of the frame, so the copy can still be packed below.
+				Destroy(texture);
+			}
+			textures.Add(texture);
 			// combine
 			CombineInstance inst = new CombineInstance();
 			inst.mesh = smr.sharedMesh;
